A melee press made during the AttackTime cooldown is silently dropped, so fast players who press a little early lose their swing. Add an optional, tunable grace window that remembers such a press and swings as soon as the cooldown ends. With the window at zero, nothing changes.

Today `getinput` calls `Attack()` on every `GetKeyDown(AttackKey)`. `Attack` only acts when `Timestamp <= Time.time`, and its own comment says presses before that "do nothing, with no queue". A press that lands a frame or two before the cooldown ends is lost, and the player has to press again. For a directional melee with air recoil this feels unresponsive, because timing a pogo off an enemy often means pressing slightly early.

I am adding a public `AttackBuffer` duration and a private `BufferedUntil` time, in the same naming style as `Timestamp`. When the key goes down while `Timestamp > Time.time`, I record `BufferedUntil = Time.time + AttackBuffer` instead of calling `Attack`. On frames with no fresh press, if `BufferedUntil > Time.time` and the cooldown has ended, I clear the buffer and call `Attack`. I keep this in `getinput` rather than inside `Attack`, because `getinput` is already the per-frame loop. `Attack` keeps its own `Timestamp` guard untouched, so its spacing rule still holds for every caller. Only its comment needs correcting, since a press during the cooldown is no longer always dropped.

Edge cases. The buffered attack uses whatever `Dir` is current when it fires, which is the aim the player is holding at that moment. That seems right. Clearing `BufferedUntil` before calling `Attack` prevents a second swing when the next cooldown ends inside the same window. I use a strict `>` so that with `AttackBuffer = 0` the stored time equals the press time and can never exceed a later `Time.time`. The default therefore reproduces today's behaviour exactly, and the example level, which never sets the field, is unaffected.

Example with `AttackTime` 0.1: an attack at t=1.0 sets `Timestamp` to 1.1, and a press at 1.05 follows. Today that press does nothing. With `AttackBuffer` 0.1, `BufferedUntil` becomes 1.15, and the first frame at or after 1.1 swings. With `AttackBuffer` 0, `BufferedUntil` is 1.05 and the press is dropped as before. A test should cover both cases, and also check that one early press yields exactly one extra swing.

@@ -14,7 +14,10 @@
     public KeyCode AttackKey;
     public Transform Attackpoint;
     public LayerMask Enemy_layer;
+    // Seconds a press made during the cooldown is remembered; 0 drops such presses.
+    public float AttackBuffer = 0;
     float Timestamp;
+    float BufferedUntil;
     Vector2 Dir;
     Rigidbody2D _Rb;
     public bool recoiled = false;
@@ -80,6 +83,16 @@
 
         if (Input.GetKeyDown(AttackKey))
         {
+            // A press during the cooldown is held for AttackBuffer seconds instead of being lost.
+            if (Timestamp > Time.time)
+                BufferedUntil = Time.time + AttackBuffer;
+            else
+                Attack();
+        }
+        else if (BufferedUntil > Time.time && Timestamp <= Time.time)
+        {
+            // Clear first so the buffered press swings only once.
+            BufferedUntil = 0;
             Attack();
         }
 
@@ -94,7 +107,8 @@
     void Attack()
     {
         
-        // Timestamp spaces attacks by AttackTime; presses before it do nothing, with no queue.
+        // Timestamp spaces attacks by AttackTime; calls before it do nothing here. getinput holds
+        // early presses for AttackBuffer seconds and calls again once the cooldown has passed.
         if (Timestamp <= Time.time)
         {
             //create melee point in player face and detect objects in area
